City names loaded for the suspicious transactions form can be silently incomplete. Both city lists go into one dictionary, and the first entry that repeats a key or lacks a field ends the loading of that list, so every valid city after it is missing and nothing reports it. A key present in both lists is enough to cut the second one short. One bad or repeated entry should cost only itself: all other usable entries must be loaded, and a key that is already known should keep the city it got first.

The city dictionary is filled from two server-supplied strings. Each string is cut on ';' into records and each record on '|' into fields. The first list takes its key from field 0 and its city from field 1, the second takes them from fields 1 and 2. In both places the whole loop sits inside one try block with an empty catch, and that is the root of the problem: the handler is meant to tolerate a bad record, but it is placed so that it abandons every record after it.

Two ordinary inputs trigger this. Add on a dictionary throws when the key exists, and indexing the split result throws when the record has too few fields. Take a first list of "1|Kyiv;2|Lviv;1|Kyiv;3|Odesa". Today keys 1 and 2 go in, the third record throws, the catch swallows it, and key 3 is never stored. With the new loop the third record is passed over and the dictionary ends up with 1, 2 and 3.

The second list is more exposed, because it writes into the same dictionary after the first. Suppose key 2 already maps to Lviv and the second list is "a|2|Dnipro;b|4|Kharkiv". At present the very first record throws and Kharkiv is lost, although its own record is fine. Afterwards key 2 still maps to Lviv and key 4 maps to Kharkiv. An overlap between the lists is not necessarily bad data, so it should not decide how much of the second list survives.

The smallest repair would be to move the try and catch inside each loop. I prefer not to: it would use exceptions for conditions that are easy to test, and it would keep hiding anything else that goes wrong there. It would also leave two copies of the same parsing that differ only in two field numbers. A single private method, AddCities, which takes the text and the two field positions, states the rule once and lets both lists follow it.

For repeated keys I have to choose between the first city and the last. Assigning through the indexer would be shorter, but it would let a later record overwrite an earlier one, and the second list overwrite the first. Today the first value always stays, because Add throws before changing anything. Checking ContainsKey and skipping keeps that outcome, so a key that resolves to a city now will resolve to a different one only where the second list supplies it today because the first list was cut short before its own record for that key. Otherwise the only visible difference is that more keys are present.

The catch also covers one case I must not lose. If the server returns an entry whose text is null, calling Split on it throws and is swallowed, so the load carries on with no cities from that list. Without the catch that would escape into the worker, so the method returns at once for a null or empty text. An empty text yields no cities today either, since its only record has a single field.

The length check has to use the larger of the two positions. For the first list a record needs at least two fields, for the second at least three. An empty segment, as in "1|Kyiv;;2|Lviv" or after a trailing ';', splits into one field and is skipped, whereas today the doubled separator would drop Lviv. A record such as "|Kyiv" has both fields and is still stored under an empty key, exactly as now; I see no reason to tighten that here. Extra fields beyond the ones read remain harmless.

The comments beside the loops describe the stopping behaviour, so they have to change along with it. A test should pin down a repeated key in the middle of a list, a record with too few fields followed by a good one, an overlap between the two lists with the first city kept, and a null text that adds nothing and does not throw. The method is private, so such a test probably has to go through the worker with a substitute client, or the check has to be made by hand on the form.

@@ -109,40 +109,18 @@
                                                    .FirstOrDefault(o => o.LangDictId == 1264);
                                          if (citiesMegaObmen != null)
                                          {
-                                             try
-                                             {
-                                                 // Each entry is split on ';' into records, and each
-                                                 // record is split on '|'. Here field 0 is the key
-                                                 // and field 1 is the city.
-                                                 foreach (var r in citiesMegaObmen.RusServiceLangValue.Split(Convert.ToChar(";")))
-                                                 {
-                                                     // Any failure inside the loop is swallowed, so the
-                                                     // cities added before it stay. A duplicate key or a
-                                                     // record without '|' stops the remaining entries of
-                                                     // this list.
-                                                     _cities.Add(r.Split(Convert.ToChar("|"))[0],
-                                                                 r.Split(Convert.ToChar("|"))[1]);
-                                                 }
-                                             }
-                                             catch { }
+                                             // Here field 0 is the key and field 1 is the city.
+                                             AddCities(citiesMegaObmen.RusServiceLangValue, 0, 1);
                                          }
 
                                          var citiesAlliance = client.GetServicePageLangParams(19, 392)
                                                             .FirstOrDefault(o => o.LangDictId == 1321);
                                          if (citiesAlliance != null)
                                          {
-                                             try
-                                             {
-                                                 foreach (var r in citiesAlliance.RusServiceLangValue.Split(Convert.ToChar(";")))
-                                                 {
-                                                     // This list uses fields 1 and 2, not 0 and 1. Its
-                                                     // keys go into the same _cities dictionary, so a key
-                                                     // already added from the first list makes Add throw.
-                                                     _cities.Add(r.Split(Convert.ToChar("|"))[1],
-                                                                 r.Split(Convert.ToChar("|"))[2]);
-                                                 }
-                                             }
-                                             catch { }
+                                             // This list uses fields 1 and 2, not 0 and 1. Its
+                                             // keys go into the same _cities dictionary, so a key
+                                             // already added from the first list keeps its city.
+                                             AddCities(citiesAlliance.RusServiceLangValue, 1, 2);
                                          }
                                      }
                                      break;
@@ -220,6 +198,24 @@
                                      break;
                              }
                          }, searchControl1);
+        }
+
+        /// <summary>
+        /// Splits the text on ';' into records and each record on '|' into fields, then stores the
+        /// city under its key. A record without the needed fields is skipped, and a key that is
+        /// already present keeps its first city.
+        /// </summary>
+        private void AddCities(string text, int keyField, int cityField)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+
+            foreach (var record in text.Split(';'))
+            {
+                var fields = record.Split('|');
+                if (fields.Length <= Math.Max(keyField, cityField)) continue;
+                if (_cities.ContainsKey(fields[keyField])) continue;
+                _cities.Add(fields[keyField], fields[cityField]);
+            }
         }
 
         private void ExcelBbiItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
